The XP bar reads each animal's saved XP through a 38-branch if/else chain, one hand-written branch per animal index. The list is hard to check against the animal order in whichAnimal. Adding an animal means writing another branch, and a misplaced or mistyped key fails silently with a wrong or empty bar. The animal-to-key mapping should be written once as a single ordered list that can be read and extended at a glance. Behaviour must not change: every index 0–37 reads the same PlayerPrefs key as today, any other index keeps the inspector's animalXP, and the bar widths stay as they are.

Today `xpBar` starts with a ladder of `else if (whichOne == N)` tests, from 0 for "goatXP" to 37 for "giraffeXP". Each rung does the same thing, `animalXP = PlayerPrefs.GetInt(...)`, with a different key. The only information in those 38 lines is the ordered list of key strings. The rest is repeated syntax that hides it. If a key is skipped, or two indices are swapped, the chain still compiles and the bar shows someone else's XP. Nothing in the chain's shape makes such a mistake stand out.

The cause is that a lookup by integer position is written as control flow. `whichOne` is documented as following the Animal index order in whichAnimal, so the natural form is an array indexed by `whichOne`. I plan a static readonly string array of the 38 keys, laid out five per line. Reading the array then gives the same order as the enum, and counting positions is easy: the third row starts at index 10 with "wolfXP", the sixth row at 25 with "squirrelXP", and so on. The whole chain becomes one guarded line that reads `xpKeys[whichOne]` when the index is in range.

The array is static so that it is shared by every bar and is not serialized. The class is marked `[System.Serializable]` and is a MonoBehaviour, so a public instance field would appear in the inspector and be saved into scenes and prefabs. That would be a new stored setting nobody asked for. A private static readonly field avoids all of that and leaves the serialized shape of the component exactly as it is, with just `whichOne` and `animalXP`.

I also looked at a switch statement, and at a dictionary keyed by the animal enum from whichAnimal. A switch keeps the same 38-case bulk, only slightly tidier. A dictionary on the enum would tie this script to a type whose exact members I would still have to check, and `whichOne` is a plain int anyway. The array matches the int directly, needs no new imports, and keeps the ordering claim from the doc comment true in a form that can be checked.

The edge cases come from the range guard. The old chain ran `PlayerPrefs.GetInt` only for values 0 through 37. Anything else, including negative numbers and 38 or higher, fell through every branch and left `animalXP` at whatever the inspector held. The new guard is `whichOne >= 0 && whichOne < xpKeys.Length`. With 38 entries, that is exactly 0 through 37. So the out-of-range behaviour the doc comment promises ("Any other value keeps the inspector's animalXP") still holds without special handling, and a bad index cannot throw an IndexOutOfRangeException.

Two examples make the equivalence concrete. With `whichOne = 21`, the old code reaches the 22nd rung and reads "redpandaXP". The new code reads `xpKeys[21]`, the second entry of the fifth row ("pumpkinXP", "redpandaXP", …), so it is the same key. If that key holds 500, both versions go on to the unchanged scaling code and set the x scale to 500/1000 × 0.984 = 0.492. With `whichOne = 38` and an inspector value of 1500, neither version reads PlayerPrefs. Both leave `animalXP` at 1500, and the scaling gives 1500/2000 × 0.984 = 0.738.

Nothing after the lookup changes. The three-way split on `animalXP` (below 1000, 1000 up to 2000, 2000 and above), the 0.984 full-bar width, the drop to about half at 1000 XP, and the comments describing them all stay as they are. Only the doc comment on `whichOne` needs rewording, so that it says the index selects an entry in the key list, which itself follows the whichAnimal order. The key strings are copied character for character, odd casing included ("polarBearXP" next to "redpandaXP" and "ladpenguinXP"), because these keys point at players' saved data and must not change.

For callers nothing changes. The test screen code adds the component with `AddComponent<XPBars>()` and then sets `whichOne = animal`. `Start` still calls `xpBar`, which keeps its name and its private visibility, and the public fields keep their names and types. So that line compiles and behaves exactly as before. A test should pin down the mapping itself. For each index 0–37, it sets the expected PlayerPrefs key to a distinct value, runs the bar, and checks that `animalXP` picks up that value. A second case sets `whichOne` to -1 and to 38 with a preset `animalXP` and checks that the value survives untouched.

The result is shorter by about two dozen lines. The ordering lives in one block that a reviewer can compare with whichAnimal side by side. Adding an animal becomes a single string appended at the end of the array, and the range guard picks up the new length automatically.

@@ -3,53 +3,28 @@
 [System.Serializable]
 public class XPBars : MonoBehaviour {
 	/// <summary>
-	/// whichOne follows the same order as the Animal index in whichAnimal, 0 goat to 37 giraffe.
-	/// Any other value keeps the inspector's animalXP.
+	/// whichOne indexes xpKeys, which follows the same order as the Animal index in whichAnimal,
+	/// 0 goat to 37 giraffe. Any other value keeps the inspector's animalXP.
 	/// </summary>
 	public int whichOne;
 	public int animalXP;
+	// PlayerPrefs XP keys in whichAnimal order: xpKeys[i] is read when whichOne == i.
+	static readonly string[] xpKeys = {
+		"goatXP", "cowXP", "pigXP", "narwhalXP", "penguinXP",
+		"sheepXP", "polarBearXP", "snakeXP", "horseXP", "chickenXP",
+		"wolfXP", "batXP", "crabXP", "cucumberXP", "dinosaurXP",
+		"elephantXP", "goldfishXP", "llamaXP", "mummyXP", "onionXP",
+		"pumpkinXP", "redpandaXP", "skeletonXP", "spiderXP", "squidXP",
+		"squirrelXP", "tomatoXP", "turtleXP", "walrusXP", "zombieXP",
+		"loliXP", "tigerXP", "ratXP", "ladpenguinXP", "catXP",
+		"dogXP", "ghostXP", "giraffeXP"
+	};
 	void Start() {
 		xpBar();
 	}
 	void xpBar() {
-		if (whichOne == 0)animalXP = PlayerPrefs.GetInt("goatXP");
-		else if (whichOne == 1)animalXP = PlayerPrefs.GetInt("cowXP");
-		else if (whichOne == 2)animalXP = PlayerPrefs.GetInt("pigXP");
-		else if (whichOne == 3)animalXP = PlayerPrefs.GetInt("narwhalXP");
-		else if (whichOne == 4)animalXP = PlayerPrefs.GetInt("penguinXP");
-		else if (whichOne == 5)animalXP = PlayerPrefs.GetInt("sheepXP");
-		else if (whichOne == 6)animalXP = PlayerPrefs.GetInt("polarBearXP");
-		else if (whichOne == 7)animalXP = PlayerPrefs.GetInt("snakeXP");
-		else if (whichOne == 8)animalXP = PlayerPrefs.GetInt("horseXP");
-		else if (whichOne == 9)animalXP = PlayerPrefs.GetInt("chickenXP");
-		else if (whichOne == 10)animalXP = PlayerPrefs.GetInt("wolfXP");
-		else if (whichOne == 11)animalXP = PlayerPrefs.GetInt("batXP");
-		else if (whichOne == 12)animalXP = PlayerPrefs.GetInt("crabXP");
-		else if (whichOne == 13)animalXP = PlayerPrefs.GetInt("cucumberXP");
-		else if (whichOne == 14)animalXP = PlayerPrefs.GetInt("dinosaurXP");
-		else if (whichOne == 15)animalXP = PlayerPrefs.GetInt("elephantXP");
-		else if (whichOne == 16)animalXP = PlayerPrefs.GetInt("goldfishXP");
-		else if (whichOne == 17)animalXP = PlayerPrefs.GetInt("llamaXP");
-		else if (whichOne == 18)animalXP = PlayerPrefs.GetInt("mummyXP");
-		else if (whichOne == 19)animalXP = PlayerPrefs.GetInt("onionXP");
-		else if (whichOne == 20)animalXP = PlayerPrefs.GetInt("pumpkinXP");
-		else if (whichOne == 21)animalXP = PlayerPrefs.GetInt("redpandaXP");
-		else if (whichOne == 22)animalXP = PlayerPrefs.GetInt("skeletonXP");
-		else if (whichOne == 23)animalXP = PlayerPrefs.GetInt("spiderXP");
-		else if (whichOne == 24)animalXP = PlayerPrefs.GetInt("squidXP");
-		else if (whichOne == 25)animalXP = PlayerPrefs.GetInt("squirrelXP");
-		else if (whichOne == 26)animalXP = PlayerPrefs.GetInt("tomatoXP");
-		else if (whichOne == 27)animalXP = PlayerPrefs.GetInt("turtleXP");
-		else if (whichOne == 28)animalXP = PlayerPrefs.GetInt("walrusXP");
-		else if (whichOne == 29)animalXP = PlayerPrefs.GetInt("zombieXP");
-		else if (whichOne == 30)animalXP = PlayerPrefs.GetInt("loliXP");
-		else if (whichOne == 31)animalXP = PlayerPrefs.GetInt("tigerXP");
-		else if (whichOne == 32)animalXP = PlayerPrefs.GetInt("ratXP");
-		else if (whichOne == 33)animalXP = PlayerPrefs.GetInt("ladpenguinXP");
-		else if (whichOne == 34)animalXP = PlayerPrefs.GetInt("catXP");
-		else if (whichOne == 35)animalXP = PlayerPrefs.GetInt("dogXP");
-		else if (whichOne == 36)animalXP = PlayerPrefs.GetInt("ghostXP");
-		else if (whichOne == 37)animalXP = PlayerPrefs.GetInt("giraffeXP");
+		// Out-of-range indices read nothing, so the inspector's animalXP is kept.
+		if (whichOne >= 0 && whichOne < xpKeys.Length)animalXP = PlayerPrefs.GetInt(xpKeys[whichOne]);
 		// 0.984 is a full bar. Below 1000 XP is measured against 1000: 500 XP gives 0.492.
 		if (animalXP < 1000)
 		{
